The round and result banner slides down at a speed that depends on the frame rate. Each frame moves it by the whole time since the state changed, so the step keeps growing, and the slide takes a different time on a slow device than on a fast one. The banner also appears at full opacity at once. The slide should take the same fixed time everywhere, ease in to its resting place, and fade in. The result buttons should be drawn only when they can also be tapped; today the draw check and the input check differ.

Today the banner's motion is driven by a `speed` field and one incremental step per frame. `Reset` puts the banner at (335, 0) with `speed` 1, or at (110, 10) with `speed` 0 for the game-complete banner. `Update` then adds `speed * elapsed / 50` to the current Y, where `elapsed` is the number of milliseconds since `changeTime`, the moment `SetState` ran. Once Y passes `StopLevel` it is clamped to 290 and `speed` drops to 0. The comment above the step already admits the oddity: the amount added is the whole time since `SetState`, not the time since the last frame, so each step is larger than the one before.

The cause of the problem is that this is neither a per-frame step nor a closed-form position. It mixes the two. Assume a steady frame time. At about 60 frames a second, frame k lands near 16.7·k ms and adds about k/3 pixels. Those steps sum to 290 after roughly 41 or 42 frames, which is around 0.7 seconds. At about 30 frames a second, frame k adds about 2k/3 pixels, and the banner reaches 290 after roughly 29 frames, close to a full second. The same banner takes noticeably longer on a slower device. Uneven frame times make the timing harder still to predict. The motion is an accelerating fall that stops dead at 290, which looks abrupt.

I want the banner's Y to be a pure function of the time since `SetState`. Progress is `elapsed / SlideMilliseconds`, clamped to the range 0 to 1. It goes through a cubic ease-out, `1 - (1 - t)^3`, and `MathHelper.Lerp` maps it from the start Y to `StopLevel`. With `SlideMilliseconds` at 700, the slide lasts about as long as it does today at 60 fps, but it takes that time at every frame rate. It also decelerates into place instead of slamming to a stop. Take 350 ms after `SetState` as an example. Progress is 0.5, the eased value is 1 − 0.125 = 0.875, and Y is 253.75. At 700 ms or later, progress clamps to 1 and Y is exactly 290. Under the present lines the Y at 350 ms depends on how many frames have been drawn so far, so there is no single answer.

The code itself suggests a simpler fix: keep the incremental step but measure the time since the previous frame. That needs a last-frame timestamp and still accumulates rounding per frame. It also gives no easing unless I add velocity state. The closed form needs no history at all, only where the banner started. So I replace `speed` with a `startPosition` vector and a `sliding` flag. `Reset` fills both, and `Update` reads them. `sliding` keeps the old meaning of `speed > 0`. It is false for the game-complete banner and becomes false once a sliding banner reaches `StopLevel`, so later frames skip the slide code, as they do today.

The fade-in follows the same pattern. A new `alpha` field is computed in `Update` as `elapsed / FadeMilliseconds`, clamped to 0 to 1, with `FadeMilliseconds` at 250. `Reset` sets it to 0, though `Draw` always runs `Update` before drawing, so a new banner could not flash opaque for a frame in any case. `Draw` passes `Color.White * alpha` to the sprite batch. The banner at 125 ms after `SetState` is half transparent, and from 250 ms on it is fully opaque. The fade also applies to the game-complete banner, which still does not move. The buttons keep full opacity because their `Draw` only takes the sprite batch. Multiplying the tint is the usual way to fade with the default blend state, which the sprite batch is probably begun with. That is worth checking on a device.

There is one edge case in the clock. If the system time steps backwards after `SetState`, `elapsed` turns negative. The old code would then have moved the banner upward by a negative step. With clamping, progress and alpha both stay at 0, so the banner waits transparent at its start position until time moves forward again. A very large `elapsed` is harmless too: it clamps to 1.

The other edge case is creation. `GetInstance` calls `Reset` before any `SetState`, so `changeTime` still holds its default value, far in the past. Under the present lines the first `Update` then adds an enormous step and clamps straight to 290. Under the new lines progress and alpha clamp to 1 on the first frame, so the banner sits at 290, fully opaque. The behaviour matches, and I reword the comment there to say so. In practice `SetState` runs immediately after `GetInstance`, since the state controller goes through `GetInstance().SetState(s)`, and that call resets the clock anyway.

The second weakness is the button gate. `Update` accepts touches only when the controller is not in `Play` and more than 3 seconds have passed since the knockout. `Draw` only checks the 3 seconds, and a comment points out the difference. Since `SetState` is probably called with every state the controller enters, `st` and `StateController.GetState()` probably agree. In `Play` there is then no texture and nothing is drawn. Still, two checks that are meant to agree should not be written twice. I move the condition into one static `ButtonsShown` method and call it from both places. The literal 3 becomes `ButtonDelaySeconds`. I make it an `int` so the comparison compiles whatever numeric type `GetSecondsSinceKnockOut` returns. The only visible difference is that a button can no longer be drawn while its input is ignored.

I also considered holding the buttons back until the slide finishes. The knockout delay of 3 seconds already dwarfs the 700 ms slide in the usual flow, and adding that gate would change when buttons appear. I leave it out and keep the existing timing.

Several things stay as they are. The gesture loop inside `Update` is untouched, including which buttons each result state offers and the early return after the first button that takes a touch. `GetTexture`, the button positions and the public members `GetInstance`, `ResetInstance`, `Draw` and `SetState` keep their signatures. Callers that only get the instance, draw it or set its state need no changes. Comments that the new code would make false are mended. These are the header paragraph, the `changeTime` summary, the `Reset` comment about speed, the slide comment in `Update` and the Draw comment about the Play state.

A test should pin the slide to the clock. For a non-game-complete state, Y should be 0 right after `SetState` and 253.75 at 350 ms. It should be exactly 290 at 700 ms and later, and X should stay 335 throughout. For `GameComplete`, the position should stay at (110, 10) for any elapsed time. Alpha should be 0 at `SetState`, 0.5 at 125 ms and 1 from 250 ms on. Calling `Update` a different number of times before the same moment must give the same position. That is the property the present code lacks. The button gate should be false in `Play` and false at exactly 3 seconds after the knockout, and true just past 3 seconds outside `Play`. Draw and input share it, so one test covers both.

@@ -2,8 +2,10 @@
  * Shows the banner for round starts and match results. Round and result banners slide down from
  * the top, and three seconds after a knockout try, continue and menu buttons are offered. SetState
  * records the state and its time, then repositions the banner through Reset. Draw picks the
- * texture for that state, runs Update to move the banner and read touches, then draws. In states
- * without a texture Draw does nothing, so Update runs only while a banner is shown.
+ * texture for that state, runs Update to place and fade the banner and read touches, then draws.
+ * Position and opacity follow the time since SetState alone, so the slide and the fade take the
+ * same time at any frame rate. In states without a texture Draw does nothing, so Update runs only
+ * while a banner is shown.
  */
 using Fighter.Framework;
 using Fighter.Screens.Buttons;
@@ -27,12 +29,23 @@
 
 
         /// <summary>
-        /// Set by SetState; the slide is measured from this moment.
+        /// Set by SetState; the slide and the fade are measured from this moment.
         /// </summary>
         private DateTime changeTime;
         private Vector2 position;
-
-        private float speed;
+        /// <summary>
+        /// Where Reset places the banner; a sliding banner moves from here down to StopLevel.
+        /// </summary>
+        private Vector2 startPosition;
+        /// <summary>
+        /// True while the banner still has to reach StopLevel. Always false for the game-complete banner.
+        /// </summary>
+        private bool sliding;
+        /// <summary>
+        /// Opacity of the banner from 0 to 1, recomputed by Update each frame.
+        /// </summary>
+        private float alpha;
+
         /// <summary>
         /// Y at which the sliding banner stops.
         /// </summary>
@@ -42,6 +55,22 @@
         /// X used for the game-complete banner, which does not slide.
         /// </summary>
         private const int XLevelGameComplete = 110;
+        /// <summary>
+        /// Y used for the game-complete banner.
+        /// </summary>
+        private const int YLevelGameComplete = 10;
+        /// <summary>
+        /// Time from SetState until a sliding banner rests at StopLevel.
+        /// </summary>
+        private const double SlideMilliseconds = 700;
+        /// <summary>
+        /// Time from SetState until the banner is fully opaque.
+        /// </summary>
+        private const double FadeMilliseconds = 250;
+        /// <summary>
+        /// Seconds after the knockout before the buttons are drawn and accept touches.
+        /// </summary>
+        private const int ButtonDelaySeconds = 3;
 
         private GameState st;
 
@@ -71,7 +100,8 @@
                 tryBtn = new TryButton(new Vector2(420, 200));
                 contBtn = new ContinueButton(new Vector2(420, 200));
                 menuBtn = new MenuButton(MainGame.GetInstance().GetContent().Load<Texture2D>("Controls/menuBtn"), new Vector2(220, 200));
-                // Places the banner for whatever st holds at creation.
+                // Places the banner for whatever st holds at creation. changeTime still holds its
+                // default here, so until SetState runs the banner counts as settled and opaque.
                 instance.Reset();
             }
             return instance;
@@ -85,39 +115,48 @@
 
         private void Reset()
         {
-            // GameComplete puts the banner at (110, 10) with speed 0, so Update never moves it.
-            // Every other state starts it at (335, 0), moving down.
+            // GameComplete puts the banner at (110, 10) and never slides it. Every other state
+            // starts it at (335, 0), sliding down. Either way the banner starts transparent.
             if (st == GameState.GameComplete)
             {
-                this.position = new Vector2(XLevelGameComplete, 10);
-                this.speed = 0;
+                this.startPosition = new Vector2(XLevelGameComplete, YLevelGameComplete);
+                this.sliding = false;
             }
             else
             {
-                this.position = new Vector2(XLevel, 0);
-                this.speed = 1;
-            }
+                this.startPosition = new Vector2(XLevel, 0);
+                this.sliding = true;
+            }
+            this.position = this.startPosition;
+            this.alpha = 0;
         }
 
         private void Update()
         {
-            if (speed > 0)
-            {
-                // Adds the whole time since SetState, not the time since the last frame, so the
-                // step grows each frame. A frame 500 ms after SetState adds 10 pixels. Passing 290
-                // clamps Y and sets speed to 0, which ends the slide.
-                float newY = position.Y + (float)(speed * (DateTime.Now.Subtract(changeTime).TotalMilliseconds / 50));
-                if (newY > StopLevel)
+            double elapsed = DateTime.Now.Subtract(changeTime).TotalMilliseconds;
+
+            // Opacity rises linearly over FadeMilliseconds. A clock that steps back gives a
+            // negative elapsed time, which clamps to fully transparent rather than failing.
+            alpha = MathHelper.Clamp((float)(elapsed / FadeMilliseconds), 0f, 1f);
+
+            if (sliding)
+            {
+                // Y is worked out from the time since SetState alone, never from the previous
+                // frame, so the banner is in the same place at a given moment whatever the frame
+                // rate, and a long pause between frames cannot carry it past StopLevel. 350 ms
+                // after SetState the eased progress is 0.875, which puts Y at 253.75.
+                float progress = MathHelper.Clamp((float)(elapsed / SlideMilliseconds), 0f, 1f);
+                float newY = MathHelper.Lerp(startPosition.Y, StopLevel, EaseOut(progress));
+                if (progress >= 1f)
                 {
                     newY = StopLevel;
-                    speed = 0;
+                    sliding = false;
                 }
-                position = new Vector2(position.X, newY);
-            }
-
-            // Buttons react only outside Play and more than 3 seconds after the knockout, which
-            // matches when Draw shows them.
-            if (StateController.GetState() != GameState.Play && StateController.GetSecondsSinceKnockOut() > 3)
+                position = new Vector2(startPosition.X, newY);
+            }
+
+            // Buttons react only when ButtonsShown allows, the same check Draw uses to show them.
+            if (ButtonsShown())
             {
                 List<TouchLocation> gestures = MainGame.GetInstance().Manager.Gestures;
                 foreach (var gesture in gestures)
@@ -158,10 +197,11 @@
             if (texture != null)
             {
                 Update();
-                sp.Draw(texture, position, Color.White);
-
-                // Unlike Update, this check does not look at the Play state.
-                if (StateController.GetSecondsSinceKnockOut() > 3)
+                // The banner is drawn with the fade applied; the buttons keep full opacity.
+                sp.Draw(texture, position, Color.White * alpha);
+
+                // Same check as Update, so a button is drawn only while it can be tapped.
+                if (ButtonsShown())
                 {
                     if (st == GameState.LevelComplete || st == GameState.GameComplete)
                     {
@@ -187,6 +227,26 @@
             Reset();
         }
 
+
+        /// <summary>
+        /// Cubic ease-out: fast at the start, slowing to rest at 1. Takes and returns values
+        /// from 0 to 1.
+        /// </summary>
+        private static float EaseOut(float t)
+        {
+            float inverse = 1f - t;
+            return 1f - inverse * inverse * inverse;
+        }
+
+        /// <summary>
+        /// Whether the result buttons are drawn and accept touches: outside Play and more than
+        /// ButtonDelaySeconds after the knockout.
+        /// </summary>
+        private static bool ButtonsShown()
+        {
+            return StateController.GetState() != GameState.Play
+                && StateController.GetSecondsSinceKnockOut() > ButtonDelaySeconds;
+        }
 
         private Texture2D GetTexture()
         {
